Setting screen 17 covers two devices, the IC card reader and the customer display, but its texts can only be reached one constant at a time. Code that handles both devices alike has to pick the right title, checkbox caption and message name by hand each time. The message captions also have no name for the customer display, so a message cannot refer to it the way it refers to the reader.

Let callers ask for each of these three texts by device, and give the customer display its message name. An undefined device should raise an argument error. Existing constants keep their names and values.

This class holds the fixed texts for setting screen 17, grouped into nested classes. Every text is a const, and a caller reaches it by writing out the nested class and the constant name. That is fine for a caller that knows at compile time which device it means. It is awkward for code that does the same work for both devices, because nothing here ties a device to its texts.

The constants do not line up well enough for a caller to bridge that gap easily. The title of the customer display is CUSTOMER_DISPLAY, while its checkbox caption is CUSTOMERDISPLAYWO_SHIYOSURU. The naming is reasonable for constants, but it means the caller has to know two spellings for one device. A branch on the device in each place that sets a title, a checkbox or a message is easy to get half right.

There is also a plain hole. The message captions have no entry for the customer display, although the screen has a title and a checkbox for it. A message about its COM port would have to borrow the name from Title or repeat the literal. A lookup by device cannot be complete for messages until that name exists, so the two needs belong together.

I want a small enum, Kiki, with one member for each device this screen sets up, and one static lookup in each of Title, CheckBoxCaption and MessageCaption. The lookup sits beside the constants it returns, so whoever renames or adds a text sees the mapping right there. I considered a single lookup on the outer class that takes both a device and a kind of text, but it would need a second enum and would cut across the grouping the file already has. A dictionary per class would also work, but a switch over two members is shorter and needs no static state.

For the new message name I set CUSTOMER_DISPLAY in MessageCaption from Title.CUSTOMER_DISPLAY instead of typing the literal again. The constructor comment already warns that device names repeated across classes have to be changed in step, and I do not want to add another pair to that list. A const may be built from another const, so callers can still use it wherever a constant is required. It goes after COMPORT, so the five values the comment speaks of keep their places at the front.

Take the customer display as an example. Today Title.CUSTOMER_DISPLAY gives "カスタマーディスプレイ" and CheckBoxCaption.CUSTOMERDISPLAYWO_SHIYOSURU gives "カスタマーディスプレイを使用する", and MessageCaption.CUSTOMER_DISPLAY does not compile. Afterwards the first two still give exactly those strings. With Kiki.CUSTOMER_DISPLAY as the argument, GetTitle returns "カスタマーディスプレイ", GetCheckBoxCaption returns "カスタマーディスプレイを使用する", and GetMessageCaption returns "カスタマーディスプレイ" through the new constant.

The other input worth settling is a value that is not a device. A C# enum variable can hold any number of its underlying type, so (Kiki)2 is a legal argument even though only 0 and 1 are defined. Returning an empty string would leave a blank title or a message with a gap in it, and falling back to the reader would name the wrong device. I prefer an ArgumentOutOfRangeException carrying the parameter name, which shows the mistake at the call. That calls for the System namespace, which is not imported at present. The default value of the enum is the IC card reader, so a field that is never assigned reads as that device; I accept this, since a "none" member would have no text to return.

I leave LabelCaption alone. Its COM port label sits under a region marked as common, so it is probably shared by both devices, and a lookup that returns the same text for either one would add nothing. COMPORT in MessageCaption likewise gets no enum member, because it names a port setting and not a device that this screen switches on.

The constructor comment has to follow. It says every member is const, which stops being true once there are static methods, so it should say static or const. The advice about the sibling class still holds for the five repeated values, and I add a sentence saying that the customer display name comes from Title, so that nobody goes hunting for a second place to change. The constructor itself stays public and empty, because removing it could break a caller that creates an instance.

Tests should pin each lookup for both members against the matching constant, which catches a swapped pair of cases. One more should check that the message name of the customer display equals its title. Each of the three methods also needs a case with (Kiki)2 that expects ArgumentOutOfRangeException. Existing callers need no change, since no constant is renamed and no value altered; moving the screen code over to the lookups can be done separately where it helps.

@@ -1,3 +1,4 @@
+using System;
 using TDUtilLang;
 
 
@@ -9,13 +10,30 @@
     public class setting_17_Logic_Lang
     {
         /// <summary>
-        /// Empty because every member is const and reached through the type. MessageCaption repeats
-        /// the first five values of setting_16_Logic_Lang.MessageCaption as separate constants.
+        /// Empty because every member is static or const and reached through the type. MessageCaption
+        /// repeats the first five values of setting_16_Logic_Lang.MessageCaption as separate constants.
         /// Editing a device name in one class leaves the other unchanged, so both need the same
-        /// edit to keep the screens consistent.
+        /// edit to keep the screens consistent. MessageCaption.CUSTOMER_DISPLAY is taken from
+        /// Title.CUSTOMER_DISPLAY, so those two always agree.
         /// </summary>
         public setting_17_Logic_Lang()
         {
+        }
+
+        /// <summary>
+        /// 設定対象の機器
+        /// </summary>
+        public enum Kiki
+        {
+            /// <summary>
+            /// ICカードリーダー
+            /// </summary>
+            ICCARDREADER,
+
+            /// <summary>
+            /// カスタマーディスプレイ
+            /// </summary>
+            CUSTOMER_DISPLAY
         }
 
         /// <summary>
@@ -32,6 +50,19 @@
             /// カスタマーディスプレイ
             /// </summary>
             public const string CUSTOMER_DISPLAY = "カスタマーディスプレイ";
+
+            /// <summary>
+            /// 機器に対応するタイトルを取得する
+            /// </summary>
+            public static string GetTitle(Kiki kiki)
+            {
+                switch (kiki)
+                {
+                    case Kiki.ICCARDREADER: return ICCARDREADER;
+                    case Kiki.CUSTOMER_DISPLAY: return CUSTOMER_DISPLAY;
+                    default: throw new ArgumentOutOfRangeException("kiki");
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +92,19 @@
             /// カスタマーディスプレイを使用する
             /// </summary>
             public const string CUSTOMERDISPLAYWO_SHIYOSURU = "カスタマーディスプレイを使用する";
+
+            /// <summary>
+            /// 機器に対応するチェックボックスのキャプションを取得する
+            /// </summary>
+            public static string GetCheckBoxCaption(Kiki kiki)
+            {
+                switch (kiki)
+                {
+                    case Kiki.ICCARDREADER: return ICCARDREADERWO_SHIYOSURU;
+                    case Kiki.CUSTOMER_DISPLAY: return CUSTOMERDISPLAYWO_SHIYOSURU;
+                    default: throw new ArgumentOutOfRangeException("kiki");
+                }
+            }
         }
 
         /// <summary>
@@ -92,6 +136,24 @@
             /// COMポート
             /// </summary>
             public const string COMPORT = "COMポート";
+
+            /// <summary>
+            /// カスタマーディスプレイ
+            /// </summary>
+            public const string CUSTOMER_DISPLAY = Title.CUSTOMER_DISPLAY;
+
+            /// <summary>
+            /// 機器に対応するメッセージ用の名称を取得する
+            /// </summary>
+            public static string GetMessageCaption(Kiki kiki)
+            {
+                switch (kiki)
+                {
+                    case Kiki.ICCARDREADER: return ICCARDREADER;
+                    case Kiki.CUSTOMER_DISPLAY: return CUSTOMER_DISPLAY;
+                    default: throw new ArgumentOutOfRangeException("kiki");
+                }
+            }
         }
     }
 }
